The date-range report tests prove less than they seem to. Apart from the product report, nothing checks that the totals shrink when a shorter range is asked for. A totals query that ignored the start date would pass everywhere else, and in most places one that ignored both dates would too. Nothing is dated just before the range, and no neighbouring shop has sales on the same days. Every range report should be pinned for single-day ranges, in both detail and totals, and shown to ignore other shops and the days on either side. All present expectations must keep holding.

I start from what the range tests establish now. Each writes a few bills or card movements on D1 and D3, opens its report over D1 to D3, and compares the detail list at index 0 and, where there is one, the totals at index 1. That full range covers almost everything the test has written, so the expected totals are close to the totals of all the data the shop holds.

That is the weak point. Take the top-up report: over the full range it expects 现金 with 2 top-ups for 45 and 银行卡 with 1 for 60. If the totals query dropped its date condition, it would still give those two rows, because the test writes no top-up outside the range. The follow-up query for the empty day looks only at index 0, so it does not catch the mistake either. The traffic and member sales tests have the same shape.

The product report is the exception, since its empty-day check goes through every table with Assert.All. The service report sits in the same test but gets no empty-day query, and neither does the income reconciliation. The new-card test does write a card issued the day after D3, which guards the upper end of its totals, but nothing there sits before the start.

The most direct remedy is to ask each report for D1 alone and for D3 alone. Single-day ranges use data the tests already have, and the results differ from the full range in nearly every report. For top-ups, D1 alone must give one detail row of 40 and the total 现金, 1, 40. A totals query that ignores the dates returns a count of at least 2 for 现金 there and fails. D3 alone must give 银行卡 60 and 现金 5, with a count of 1 each.

Member sales make the point in a single row. Over the full range the totals line for R7-A is 2 visits, 120 in all, 100 by card and 20 in cash. D1 alone has to give 1, 40, 40, 0 and D3 alone 1, 80, 60, 20. These two add up to the full line in every column, so the single-day expectations follow from figures the test already trusts.

I could instead have extended the empty-day checks to the totals, as the product report does. That catches a missing date condition, but an empty result says little about which rows are summed, and a report that returns nothing for a one-day range would pass. I keep the existing empty-day checks as they stand and add non-empty days beside them. The reconciliation, which has none, gets one: its full range already shows no row for 11 June, so asking for that day alone should give an empty list.

The second gap is what surrounds the range. I want rows in the same shop just outside it, and rows of another shop inside it. The shop condition is exercised today only by whatever other tests happened to write first, which makes it depend on execution order. A neighbour written by the test itself takes that accident away.

For the outside rows I choose 23:59 on the day before D1 and 00:01 on the day after D3. Either reading of the pickers excludes them: compared as exact moments they lie before 9:30 on D1 and after 18:00 on D3, and compared as whole days they fall on 9 and 13 June. I deliberately avoid a row at 08:00 on D1, since whether that belongs to a range starting at 9:30 depends on how each report treats the time of day, and these lines do not settle that.

The surrounding data is the same for all six tests, so one helper, Surround, writes it. At each of its four points it writes a card issue, a top-up, a walk-in bill and a card bill, and both bills carry a service and a product line. One call therefore gives every report something of its own kind to ignore. The amounts run from 1000 to 4000 and the line quantities are 7, so anything that leaks in stands out. The service name 剪发 and the product name 洗发水 are the ones the tests use, which means a leak swells an expected total rather than merely adding a row.

Card numbers need care. A customer or card number used twice could clash on insert or double rows in a join, so each of the four points gets its own number, built from the shop code and a suffix. The neighbour's code is the shop's with an X, which no other test uses. The lines have to be built afresh for each bill, because Bill probably writes the order id into the line objects it is handed, and sharing them between two bills would be fragile.

Each test now compares three ranges, so the long Cast, Select and ToArray chain would be repeated many times. I put it in Rows, which keeps the order the viewer receives, and in RowsBy, which sorts by one column first. Rows serves the places where order is already checked, including the traffic totals. RowsBy serves the service and top-up totals, whose order the tests already avoid relying on.

The top-up totals need one adjustment. They are currently sorted by 笔数 and reversed, which works for counts of 2 and 1. On D3 alone both methods have a count of 1, so that sort would leave the order to the query. Sorting by 充值金额 separates them in every range: 45 before 60 over the full range, which keeps the expected order as it is, and 5 before 60 on D3. The comment about the sort has to change with it.

The product report behaves a little differently, because its only settled product line is on D1. The full range and D1 alone must give the same row in both tables, so one loop over the end date covers both, and D3 alone must leave every table empty. That last check also shows the unsettled 洗发水 line staying out on its own day.

Nothing about the day report changes: it takes no dates, and the shop REP1E is already opened there separately. What I still have to confirm by running the suite is that every report really honours the shop and both ends of the range in its totals. If one does not, the failing row names the day, the shop or the amount that leaked, and the mistake belongs to the report rather than to the test. The cost is that each test opens its window a few more times, which I accept for checks that no longer depend on what ran before.

@@ -3,8 +3,11 @@
  * each report window and compare the tables it hands to its ReportViewer. Bill writes a bill with
  * its customer, lines and settlement row, and Money writes a card issue or top-up. Report sets the
  * session shop, sets the date pickers, calls the search handler and collects the data sources in
- * order. Row turns a DataRow into comparable values. Each test uses its own shop code so its rows
- * stay apart from other tests' rows in the shared database.
+ * order. Row turns a DataRow into comparable values, Rows and RowsBy do so for a whole table. Each
+ * test uses its own shop code so its rows stay apart from other tests' rows in the shared database.
+ * The tests of the reports with a date range also call Surround, which writes sales just outside
+ * the range and in a neighbouring shop, and ask for each day alone as well as for the whole range,
+ * so that detail lists and totals are both shown to follow the dates and the shop.
  */
 using System;
 using System.Data;
@@ -94,6 +97,32 @@
                 TypeName = payType, ReCharge = amount, ActReCharge = amount, Balance = amount, ShopCodeNo = shop, PayDate = day, CreateDate = day, UserAccount = user }));
         }
 
+        // Writes what no report on the shop from D1 to D3 may show: sales of every kind in the last
+        // minute before the first day and the first minute after the last day, and the same in a
+        // neighbouring shop on D1 and D3 themselves.
+        private void Surround(string shop) {
+            string neighbour = shop + "X";
+            // Each point has a card number of its own, so no customer or card is written twice.
+            var points = new[] {
+                Tuple.Create(shop, D1.Date.AddMinutes(-1), shop + "-B"),
+                Tuple.Create(shop, D3.Date.AddDays(1).AddMinutes(1), shop + "-L"),
+                Tuple.Create(neighbour, D1, neighbour + "-B"),
+                Tuple.Create(neighbour, D3, neighbour + "-L")
+            };
+            foreach (var p in points) {
+                // The amounts are far larger than those in the tests, so a leaked row is easy to
+                // tell from an expected one.
+                Money(p.Item1, p.Item2, p.Item3, "办卡", "现金", 1000m);
+                Money(p.Item1, p.Item2, p.Item3, "充值", "银行卡", 2000m);
+                // One walk-in bill and one card bill, each with a service and a product line that
+                // carry the names used in the tests and would swell their totals.
+                Bill(p.Item1, p.Item2, null, 0m, 3000m, 0m,
+                    lines: new[] { Line("剪发", "service", 7, 50m), Line("洗发水", "SoleProduct", 7, 30m) });
+                Bill(p.Item1, p.Item2, p.Item3, 4000m, 0m, 0m,
+                    lines: new[] { Line("剪发", "service", 7, 50m), Line("洗发水", "SoleProduct", 7, 30m) });
+            }
+        }
+
         // Opens the report window, queries the range through its own controls and returns the
         // tables handed to the viewer.
         private static DataTable[] Report(Form f, string shop, DateTime from, DateTime to) {
@@ -114,6 +143,16 @@
                 // and index 1 as the totals.
                 return Ui.Get<ReportViewer>(f, "reportViewer1").LocalReport.DataSources.Select(s => (DataTable)s.Value).ToArray();
             }
+        }
+
+        // All rows of a table as comparable values, in the order the viewer gets them.
+        private static object[][] Rows(DataTable t, params string[] cols) {
+            return t.Rows.Cast<DataRow>().Select(r => Row(r, cols)).ToArray();
+        }
+
+        // The same sorted by one column, for totals whose order the report leaves open.
+        private static object[][] RowsBy(DataTable t, string sortCol, params string[] cols) {
+            return t.Rows.Cast<DataRow>().OrderBy(r => r[sortCol]).Select(r => Row(r, cols)).ToArray();
         }
 
         private static object[] Row(DataRow r, params string[] cols) {
@@ -177,14 +216,20 @@
             Money("REP2", D1, "R2-A", "办卡", "银行卡", 300m);
             Money("REP2", D3, "R2-A", "充值", "现金", 40m);
 
+            Surround("REP2");
+
+            string[] cols = { "统计日期", "制单人", "消费会员卡收入", "消费现金收入", "消费银行卡收入", "开卡现金收入", "开卡银行卡收入", "存款现金收入", "存款银行卡收入" };
+            object[] firstDay = { D1.Date, "tester", 50m, 30m, 16m, 0m, 300m, 0m, 0m };
+            object[] lastDayOther = { D3.Date, "other", 0m, 20m, 0m, 0m, 0m, 0m, 0m };
+            object[] lastDayTester = { D3.Date, "tester", 0m, 0m, 0m, 0m, 0m, 40m, 0m };
             // The end time 18:00 on D3 still takes in D3's rows, because the rows are grouped by
             // calendar day.
-            DataTable t = Report(new frmRepFeeDayToDay(), "REP2", D1, D3)[0];
-            string[] cols = { "统计日期", "制单人", "消费会员卡收入", "消费现金收入", "消费银行卡收入", "开卡现金收入", "开卡银行卡收入", "存款现金收入", "存款银行卡收入" };
-            Assert.Equal(new[] {
-                new object[] { D1.Date, "tester", 50m, 30m, 16m, 0m, 300m, 0m, 0m },
-                new object[] { D3.Date, "other", 0m, 20m, 0m, 0m, 0m, 0m, 0m },
-                new object[] { D3.Date, "tester", 0m, 0m, 0m, 0m, 0m, 40m, 0m } }, t.Rows.Cast<DataRow>().Select(r => Row(r, cols)).ToArray());
+            Assert.Equal(new[] { firstDay, lastDayOther, lastDayTester },
+                Rows(Report(new frmRepFeeDayToDay(), "REP2", D1, D3)[0], cols));
+            // Each day alone gives its own rows with the same figures, and 11 June gives none.
+            Assert.Equal(new[] { firstDay }, Rows(Report(new frmRepFeeDayToDay(), "REP2", D1, D1)[0], cols));
+            Assert.Equal(new[] { lastDayOther, lastDayTester }, Rows(Report(new frmRepFeeDayToDay(), "REP2", D3, D3)[0], cols));
+            Assert.Empty(Report(new frmRepFeeDayToDay(), "REP2", D1.AddDays(1), D1.AddDays(1))[0].Rows);
         }
 
         [Fact]
@@ -198,11 +243,24 @@
             Bill("REP3", D3, null, 0m, 10m, 0m, isBlance: 0);
             Bill("REP3", D3, null, 0m, 10m, 0m, isCombination: 1);
 
+            Surround("REP3");
+
+            string[] perDay = { "日期", "客户种类", "客流量" }, perType = { "客户种类", "客流量" };
+            object[] firstMember = { D1.Date, "会员", 1m };
+            object[] firstWalkIn = { D1.Date, "散客男", 2m };
+            object[] lastWalkIn = { D3.Date, "散客男", 1m };
             DataTable[] t = Report(new frmRepCusAnalyse(), "REP3", D1, D3);
-            Assert.Equal(new[] { new object[] { D1.Date, "会员", 1m }, new object[] { D1.Date, "散客男", 2m }, new object[] { D3.Date, "散客男", 1m } },
-                t[0].Rows.Cast<DataRow>().Select(r => Row(r, "日期", "客户种类", "客流量")).ToArray());
+            Assert.Equal(new[] { firstMember, firstWalkIn, lastWalkIn }, Rows(t[0], perDay));
             // The totals table sums per customer type over the range: 2 + 1 = 3 for "散客男".
-            Assert.Equal(new[] { new object[] { "会员", 1m }, new object[] { "散客男", 3m } }, t[1].Rows.Cast<DataRow>().Select(r => Row(r, "客户种类", "客流量")).ToArray());
+            Assert.Equal(new[] { new object[] { "会员", 1m }, new object[] { "散客男", 3m } }, Rows(t[1], perType));
+            // On D1 alone the totals fall to 2 walk-ins and the member.
+            t = Report(new frmRepCusAnalyse(), "REP3", D1, D1);
+            Assert.Equal(new[] { firstMember, firstWalkIn }, Rows(t[0], perDay));
+            Assert.Equal(new[] { new object[] { "会员", 1m }, new object[] { "散客男", 2m } }, Rows(t[1], perType));
+            // On D3 alone the member type is gone from the totals altogether.
+            t = Report(new frmRepCusAnalyse(), "REP3", D3, D3);
+            Assert.Equal(new[] { lastWalkIn }, Rows(t[0], perDay));
+            Assert.Equal(new[] { new object[] { "散客男", 1m } }, Rows(t[1], perType));
             // 11 June has no bills, so the detail list is empty.
             Assert.Empty(Report(new frmRepCusAnalyse(), "REP3", D1.AddDays(1), D1.AddDays(1))[0].Rows);
         }
@@ -216,19 +274,37 @@
             // The unsettled bill's lines (quantity 9) appear in neither report.
             Bill("REP4", D3, null, 0m, 0m, 0m, isBlance: 0, lines: new[] { Line("剪发", "service", 9, 50m), Line("洗发水", "SoleProduct", 9, 30m) });
 
-            DataTable[] s = Report(new frmRepServiceItemDetail(), "REP4", D1, D3);
+            Surround("REP4");
+
+            string[] service = { "消费日期", "项目名称", "数量", "金额", "折后金额" }, serviceSum = { "项目名称", "数量", "金额", "折后金额" };
             // Detail rows keep the full date and time of the bill; the amounts follow Line, for
             // example 剪发 2 × 50 = 100, discounted to 80.
-            Assert.Equal(new[] { new object[] { D1, "剪发", 1m, 50m, 40m }, new object[] { D3, "剪发", 2m, 100m, 80m }, new object[] { D3, "烫发", 1m, 200m, 160m } },
-                s[0].Rows.Cast<DataRow>().Select(r => Row(r, "消费日期", "项目名称", "数量", "金额", "折后金额")).ToArray());
+            object[] firstCut = { D1, "剪发", 1m, 50m, 40m };
+            object[] lastCut = { D3, "剪发", 2m, 100m, 80m };
+            object[] lastPerm = { D3, "烫发", 1m, 200m, 160m };
+            DataTable[] s = Report(new frmRepServiceItemDetail(), "REP4", D1, D3);
+            Assert.Equal(new[] { firstCut, lastCut, lastPerm }, Rows(s[0], service));
             // Totals per service: 剪发 1 + 2 = 3, 50 + 100 = 150 and 40 + 80 = 120; the rows are
             // sorted by amount so their order is fixed.
             Assert.Equal(new[] { new object[] { "剪发", 3m, 150m, 120m }, new object[] { "烫发", 1m, 200m, 160m } },
-                s[1].Rows.Cast<DataRow>().OrderBy(r => r["金额"]).Select(r => Row(r, "项目名称", "数量", "金额", "折后金额")).ToArray());
-
-            DataTable[] p = Report(new frmRepProductDetail(), "REP4", D1, D3);
-            Assert.Equal(new[] { new object[] { D1, "洗发水", 2m, 60m, 48m } }, p[0].Rows.Cast<DataRow>().Select(r => Row(r, "消费日期", "产品名称", "数量", "金额", "折后金额")).ToArray());
-            Assert.Equal(new object[] { "洗发水", 2m, 60m, 48m }, Row(p[1].Rows.Cast<DataRow>().Single(), "产品名称", "数量", "金额", "折后金额"));
+                RowsBy(s[1], "金额", serviceSum));
+            // For a single day the totals hold that day's lines only.
+            s = Report(new frmRepServiceItemDetail(), "REP4", D1, D1);
+            Assert.Equal(new[] { firstCut }, Rows(s[0], service));
+            Assert.Equal(new[] { new object[] { "剪发", 1m, 50m, 40m } }, RowsBy(s[1], "金额", serviceSum));
+            s = Report(new frmRepServiceItemDetail(), "REP4", D3, D3);
+            Assert.Equal(new[] { lastCut, lastPerm }, Rows(s[0], service));
+            Assert.Equal(new[] { new object[] { "剪发", 2m, 100m, 80m }, new object[] { "烫发", 1m, 200m, 160m } },
+                RowsBy(s[1], "金额", serviceSum));
+
+            // The only settled product line is on D1, so the whole range and D1 alone give the same.
+            foreach (DateTime to in new[] { D3, D1 }) {
+                DataTable[] p = Report(new frmRepProductDetail(), "REP4", D1, to);
+                Assert.Equal(new[] { new object[] { D1, "洗发水", 2m, 60m, 48m } }, Rows(p[0], "消费日期", "产品名称", "数量", "金额", "折后金额"));
+                Assert.Equal(new[] { new object[] { "洗发水", 2m, 60m, 48m } }, Rows(p[1], "产品名称", "数量", "金额", "折后金额"));
+            }
+            // D3 has services and an unsettled product line, but no product sold.
+            Assert.All(Report(new frmRepProductDetail(), "REP4", D3, D3), x => Assert.Empty(x.Rows));
             // Every product table, detail and totals, is empty for a day with no bills.
             Assert.All(Report(new frmRepProductDetail(), "REP4", D1.AddDays(1), D1.AddDays(1)), x => Assert.Empty(x.Rows));
         }
@@ -242,11 +318,22 @@
             Money("REP5", D3, "R5-B", "充值", "现金", 40m);
             Money("REP5", D3.AddDays(1), "R5-C", "办卡", "现金", 99m);
 
+            Surround("REP5");
+
+            string[] issued = { "办卡日期", "会员卡号", "卡类型", "会员姓名", "押金", "开卡金额" }, perType = { "卡类型", "办卡数", "押金", "开卡金额" };
+            object[] firstCard = { D1, "R5-A", "金卡REP5", "客R5-A", 10m, 200m };
+            object[] lastCard = { D3, "R5-B", "金卡REP5", "客R5-B", 10m, 300m };
             DataTable[] t = Report(new frmRepCustOpenCardDetail(), "REP5", D1, D3);
-            Assert.Equal(new[] { new object[] { D1, "R5-A", "金卡REP5", "客R5-A", 10m, 200m }, new object[] { D3, "R5-B", "金卡REP5", "客R5-B", 10m, 300m } },
-                t[0].Rows.Cast<DataRow>().Select(r => Row(r, "办卡日期", "会员卡号", "卡类型", "会员姓名", "押金", "开卡金额")).ToArray());
+            Assert.Equal(new[] { firstCard, lastCard }, Rows(t[0], issued));
             // Totals per card type: 2 cards, deposits 2 × 10 = 20, amounts 200 + 300 = 500.
-            Assert.Equal(new object[] { "金卡REP5", 2m, 20m, 500m }, Row(t[1].Rows.Cast<DataRow>().Single(), "卡类型", "办卡数", "押金", "开卡金额"));
+            Assert.Equal(new[] { new object[] { "金卡REP5", 2m, 20m, 500m } }, Rows(t[1], perType));
+            // Each day alone counts its one card with its one deposit.
+            t = Report(new frmRepCustOpenCardDetail(), "REP5", D1, D1);
+            Assert.Equal(new[] { firstCard }, Rows(t[0], issued));
+            Assert.Equal(new[] { new object[] { "金卡REP5", 1m, 10m, 200m } }, Rows(t[1], perType));
+            t = Report(new frmRepCustOpenCardDetail(), "REP5", D3, D3);
+            Assert.Equal(new[] { lastCard }, Rows(t[0], issued));
+            Assert.Equal(new[] { new object[] { "金卡REP5", 1m, 10m, 300m } }, Rows(t[1], perType));
             Assert.Empty(Report(new frmRepCustOpenCardDetail(), "REP5", D1.AddDays(1), D1.AddDays(1))[0].Rows);
         }
 
@@ -258,13 +345,26 @@
             Money("REP6", D3, "R6-A", "充值", "银行卡", 60m);
             Money("REP6", D3, "R6-A", "充值", "现金", 5m);
 
+            Surround("REP6");
+
+            string[] topUp = { "充值日期", "会员卡号", "卡类型", "会员姓名", "结算方式", "充值金额" }, perMethod = { "结算方式", "笔数", "充值金额" };
+            object[] firstCash = { D1, "R6-A", "金卡REP6", "客R6-A", "现金", 40m };
+            object[] lastBank = { D3, "R6-A", "金卡REP6", "客R6-A", "银行卡", 60m };
+            object[] lastCash = { D3, "R6-A", "金卡REP6", "客R6-A", "现金", 5m };
             DataTable[] t = Report(new frmRepCustCardAddMoneyDetail(), "REP6", D1, D3);
-            Assert.Equal(new[] { new object[] { D1, "R6-A", "金卡REP6", "客R6-A", "现金", 40m }, new object[] { D3, "R6-A", "金卡REP6", "客R6-A", "银行卡", 60m }, new object[] { D3, "R6-A", "金卡REP6", "客R6-A", "现金", 5m } },
-                t[0].Rows.Cast<DataRow>().Select(r => Row(r, "充值日期", "会员卡号", "卡类型", "会员姓名", "结算方式", "充值金额")).ToArray());
+            Assert.Equal(new[] { firstCash, lastBank, lastCash }, Rows(t[0], topUp));
             // Totals per payment method: cash 2 top-ups for 40 + 5 = 45, bank 1 for 60; sorting by
-            // count and reversing puts cash first.
+            // amount puts cash first, here and on D3 alone, where both counts are 1.
             Assert.Equal(new[] { new object[] { "现金", 2m, 45m }, new object[] { "银行卡", 1m, 60m } },
-                t[1].Rows.Cast<DataRow>().OrderBy(r => r["笔数"]).Reverse().Select(r => Row(r, "结算方式", "笔数", "充值金额")).ToArray());
+                RowsBy(t[1], "充值金额", perMethod));
+            // D1 alone has no bank top-up, so its totals have no bank row.
+            t = Report(new frmRepCustCardAddMoneyDetail(), "REP6", D1, D1);
+            Assert.Equal(new[] { firstCash }, Rows(t[0], topUp));
+            Assert.Equal(new[] { new object[] { "现金", 1m, 40m } }, RowsBy(t[1], "充值金额", perMethod));
+            t = Report(new frmRepCustCardAddMoneyDetail(), "REP6", D3, D3);
+            Assert.Equal(new[] { lastBank, lastCash }, Rows(t[0], topUp));
+            Assert.Equal(new[] { new object[] { "现金", 1m, 5m }, new object[] { "银行卡", 1m, 60m } },
+                RowsBy(t[1], "充值金额", perMethod));
             Assert.Empty(Report(new frmRepCustCardAddMoneyDetail(), "REP6", D1.AddDays(1), D1.AddDays(1))[0].Rows);
         }
 
@@ -278,13 +378,25 @@
             Bill("REP7", D3, null, 0m, 40m, 0m, lines: new[] { Line("剪发", "service", 1, 50m) });
             Bill("REP7", D3, "R7-A", 99m, 0m, 0m, isBlance: 0, lines: new[] { Line("剪发", "service", 1, 50m) });
 
-            DataTable[] t = Report(new frmRepOrderCardMoneyDetail(), "REP7", D1, D3);
+            Surround("REP7");
+
+            string[] sale = { "消费日期", "会员卡号", "会员姓名", "消费金额", "会员卡支付", "现金支付" };
+            string[] perCard = { "会员卡号", "消费次数", "消费金额", "会员卡支付", "现金支付" };
             // The sale amount is the bill's discounted price: 50 × 0.8 = 40 on D1 and 100 × 0.8 =
             // 80 on D3, split into 60 by card and 20 in cash.
-            Assert.Equal(new[] { new object[] { D1, "R7-A", "客R7-A", 40m, 40m, 0m }, new object[] { D3, "R7-A", "客R7-A", 80m, 60m, 20m } },
-                t[0].Rows.Cast<DataRow>().Select(r => Row(r, "消费日期", "会员卡号", "会员姓名", "消费金额", "会员卡支付", "现金支付")).ToArray());
+            object[] firstSale = { D1, "R7-A", "客R7-A", 40m, 40m, 0m };
+            object[] lastSale = { D3, "R7-A", "客R7-A", 80m, 60m, 20m };
+            DataTable[] t = Report(new frmRepOrderCardMoneyDetail(), "REP7", D1, D3);
+            Assert.Equal(new[] { firstSale, lastSale }, Rows(t[0], sale));
             // Totals per card: 2 visits, 40 + 80 = 120, card 40 + 60 = 100, cash 20.
-            Assert.Equal(new object[] { "R7-A", 2m, 120m, 100m, 20m }, Row(t[1].Rows.Cast<DataRow>().Single(), "会员卡号", "消费次数", "消费金额", "会员卡支付", "现金支付"));
+            Assert.Equal(new[] { new object[] { "R7-A", 2m, 120m, 100m, 20m } }, Rows(t[1], perCard));
+            // Each day alone is one visit with that bill's own amounts.
+            t = Report(new frmRepOrderCardMoneyDetail(), "REP7", D1, D1);
+            Assert.Equal(new[] { firstSale }, Rows(t[0], sale));
+            Assert.Equal(new[] { new object[] { "R7-A", 1m, 40m, 40m, 0m } }, Rows(t[1], perCard));
+            t = Report(new frmRepOrderCardMoneyDetail(), "REP7", D3, D3);
+            Assert.Equal(new[] { lastSale }, Rows(t[0], sale));
+            Assert.Equal(new[] { new object[] { "R7-A", 1m, 80m, 60m, 20m } }, Rows(t[1], perCard));
             Assert.Empty(Report(new frmRepOrderCardMoneyDetail(), "REP7", D1.AddDays(1), D1.AddDays(1))[0].Rows);
         }
     }
